After a splat, the gib pieces lie loose in the scene for good. Nothing ever brings them back, so the set gets used once and then stays scattered across the level. I want an optional clean-up, off by default: some seconds after the latest splat (ten unless changed), the pieces go back to where they stood when the scene started and stay still there until the next splat. A new splat during the wait starts it over. The piece named "muzzle" stays out of it, as it does for the splat. Other scripts should also be able to call the pieces back early.

The end of splat leaves each piece with isKinematic set to false and an explosion force applied, and then the method is over. From there the physics engine owns the pieces. They land wherever they land, and nothing in Update looks at them again. Since splat is public and virtual and takes any target, this object is clearly meant to be fired at will, yet between firings the pieces just stay where the last blast threw them.

The data needed to put them back is also missing. Start fills gibPositions, whose name promises positions, but the loop stores gibPieces[x].gameObject in it, the same object that gibPieces already holds. Asking that array for a piece's place gives its current place, not the one it had at the start. So I need a real record, taken in Start before anything has been thrown. I leave gibPositions exactly as it is, because it is public and another script or the inspector may read it.

I record a position and a rotation per child in the same loop and at the same index as gibPieces, so index i means the same piece in every array. The two new arrays are private and sized from the same child count. They are working state, and there is no reason for anyone to fill them in by hand.

The choice that matters most is world pose against local pose. Local coordinates look tidier, but splat moves this object to the target, and the container may well be a child of it; I would have to check the scenes to know. Suppose the container sits at the origin under this object and a piece stands at (4, 1, 0). After a splat that shifts this object by (20, 5, 0), the same local pose resolves to (24, 6, 0), right beside the blast. The world pose still gives (4, 1, 0), which is what going back to the starting place means. So I store child.position and child.rotation.

For timing I follow the habit of this class and add up Time.deltaTime in Update rather than start a coroutine. A coroutine would need stopping and restarting whenever a second splat arrives during the wait, whereas a field only has to be set to zero. splat sets that field to zero and marks the pieces as out once its loop is done. Update counts only while they are out and the option is on.

I put the check at the top of Update, ahead of the timed fire. That way a splat fired by the timer in a given frame does not also have that frame's time charged to its wait. It also keeps a delay of zero sensible: the blast happens in one Update and the return comes in the next, instead of both in the same call.

Take a piece that starts at (4, 1, 0) and a splat at (20, 5, 0), so the explosion centre is (20, 4, 0). Say the piece comes to rest at (22, 0, 1). Under the present lines it is still at (22, 0, 1) a minute later. With the option on, the delay at 10 and frames of 0.25 seconds, the wait reaches 10 on the fortieth counted Update, and the piece is back at (4, 1, 0) with its starting rotation. If a second splat comes 6 seconds after the first, the count goes back to zero and the return happens 16 seconds after the first blast, not 10.

Moving the transform alone would not be enough. A piece that is still rolling would keep its velocity, and a loose one would fall from its starting place under gravity if that is switched on. So on return I clear both velocities while the body is still non-kinematic, then make it kinematic, then place it. The next splat ends by setting isKinematic to false before the force, so holding the pieces this way does not block another blast. One consequence is worth stating plainly: a piece that was loose at scene start comes back held, which is what the request asks for.

The piece named "muzzle" needs the same exception that splat makes. It is never thrown, so it has nowhere to return from. It may also have no Rigidbody, in which case touching one would throw an exception. If it travels with this object, pulling it back to its old world pose would separate it from the flash. This object itself also stays at the target after a return; only the pieces go back.

The return is a public method, so another script can clean up before the wait is over. It does nothing unless a splat has put the pieces out, so a stray call cannot freeze pieces that have not been fired. It clears that mark itself, so an early call also ends the pending wait and the automatic return does not run a second time. It works with the option off too, since splat sets the mark either way.

With the option left at its default of false, Update skips the count and pieces stay where they fall, as they do today. A test should pin that down first. It should then check the return to the recorded world pose with this object moved, the restart of the wait by a second splat, the untouched "muzzle" piece, and a blast that still throws the pieces after a return. An early call before any splat should leave every piece alone.

@@ -2,7 +2,9 @@
  * Gibs that fire once on a timer or on demand. Start collects the children of gibContainer. Update
  * counts whole seconds through CountUp until sec reaches FireAt. When FireOnTimer is set at that
  * moment, it calls splat at SplatPoint. splat moves this object to the target, stacks every piece
- * not named "muzzle" on that point and blows them apart from one unit below it.
+ * not named "muzzle" on that point and blows them apart from one unit below it. With ReturnGibs
+ * set, those pieces go back to where they stood at scene start, ReturnDelay seconds after the
+ * latest splat, and are held still there until the next one.
  */
 using System;
 using UnityEngine;
@@ -28,10 +30,25 @@
 	public float timer;
 	public bool FireOnTimer;
 	public int FireAt = 30;
+	/// <summary>
+	/// When set, the pieces thrown by splat go back to where they stood at scene start.
+	/// </summary>
+	public bool ReturnGibs;
+	/// <summary>
+	/// Seconds from the latest splat to the return. Only used while ReturnGibs is set.
+	/// </summary>
+	public float ReturnDelay = 10f;
+	// World poses at scene start, with the same indexes as gibPieces.
+	private Vector3[] startPositions;
+	private Quaternion[] startRotations;
+	private float returnTimer;
+	private bool gibsOut;
 	public virtual void Start() //Perform any setup the script needs at the scene start. Called once
 	{
 		gibPieces = new GameObject[gibContainer.GetChildCount()];
 		gibPositions = new GameObject[gibContainer.GetChildCount()];
+		startPositions = new Vector3[gibContainer.GetChildCount()];
+		startRotations = new Quaternion[gibContainer.GetChildCount()];
 		int x = 0;
 		System.Collections.IEnumerator enumerator1;
 		enumerator1 = UnityRuntimeServices.GetEnumerator(gibContainer);
@@ -44,6 +61,9 @@
 				gibPieces[x] = child.gameObject;
 				UnityRuntimeServices.Update(enumerator1, child);
 				gibPositions[x] = gibPieces[x].gameObject;
+				// World space, because splat moves this object and may take the container with it.
+				startPositions[x] = child.position;
+				startRotations[x] = child.rotation;
 				x++;
 			}
 		}
@@ -51,6 +71,10 @@
 
 	public virtual void Update() //Update is called once per frame- keep all code in here to a minimum
 	{
+		if(gibsOut && ReturnGibs)
+		{
+			CountReturn();
+		}
 		if(sec == FireAt && FireOnTimer)
 		{
 			splat(SplatPoint);
@@ -99,6 +123,42 @@
 				gibPieces[i].GetComponent<Rigidbody>().AddExplosionForce(explosionPower, new Vector3(moveTo.position.x, (moveTo.position.y - 1), moveTo.position.z), explosionRadius, 1.1f);
 			}
 		}
+		// A splat during the wait starts the wait over.
+		gibsOut = true;
+		returnTimer = 0;
+	}
+
+	public virtual void CountReturn()
+	{
+		returnTimer += Time.deltaTime;
+		if(returnTimer >= ReturnDelay)
+		{
+			ReturnPieces();
+		}
+	}
+
+	public virtual void ReturnPieces() //Can also be called early from other scripts
+	{
+		if(!gibsOut)
+		{
+			return;
+		}
+		gibsOut = false;
+		int i;
+		for(i = 0; i < gibPieces.Length; i++)
+		{
+			// splat never throws the muzzle, so it has nowhere to come back from.
+			if(gibPieces[i].gameObject.name != "muzzle")
+			{
+				Rigidbody body = gibPieces[i].GetComponent<Rigidbody>();
+				body.velocity = Vector3.zero;
+				body.angularVelocity = Vector3.zero;
+				// Kinematic pieces stay put until the next splat frees them.
+				body.isKinematic = true;
+				gibPieces[i].transform.position = startPositions[i];
+				gibPieces[i].transform.rotation = startRotations[i];
+			}
+		}
 	}
 
 	public virtual void Main()
